The chart series get one point for every stored entry in the chosen period, so a year of daily statistics can mean hundreds of crowded points. A screen should be able to set an upper limit on how many stored entries are plotted. The ones plotted should be spread evenly over the period, always including the oldest and newest, with values, titles and dates still matching index for index. The leading zero point must appear in the same cases as today, on top of the limit. Without a limit, or with one below two, charts stay exactly as they are.

ReloadData has the period's entries in LastStatistics when it starts building the series, and in the year view each of them becomes a point, with only the first of each month carrying a title. Nothing lets a screen ask for fewer. For someone with an entry on most days the year chart therefore gets a few hundred points, far more detail than a phone-sized plot can usefully show.

There is already a helper that looks meant for this, ReduceCount, but it can't do the job as it stands. It takes a count and never reads it. It keeps the first entry, the last entry and whatever lies between them on an even day of the month. For daily entries from 1 to 31 January it returns 17 entries whether the caller asks for 4 or for 40. Its result also depends on calendar parity, so somebody who only has entries on odd days would keep just the two ends. I want to keep its name and signature and make it honour the count.

The selection I settle on goes by position: for i from 0 to count - 1 it takes index i * (n - 1) / (count - 1) in integer arithmetic. The first index is 0 and the last is exactly n - 1, with no rounding to worry about. Since the helper returns early when the list already fits, the step is always greater than one, so no entry is picked twice and order is preserved. Averaging neighbouring entries would be the other obvious approach, but then a plotted point would no longer be a real stored value on a real date, and ChartDates would need an invented date for it.

The limit is a public settable MaximumPoints on the view model, defaulting to zero, which means no limit. ExperienceViewModel overrides ReloadData(int segmentIndex) and calls the base version, so changing that signature would be needlessly disruptive; a property leaves it alone and gives it today's series until somebody opts in. Values below two also mean no limit, because both ends are always kept and a single point would make the formula divide by zero.

Thinning belongs before any series is built. If LastStatistics itself is reduced, values, titles and dates all derive from the same kept entries and can't drift apart. Trimming three finished lists would be riskier, especially in the year view, where dropping a month's first point would take the month title with it. When the entries are thinned first, the title simply lands on the first kept entry of that month.

The part that is easy to break is the leading zero. It is inserted when ChartData.Count equals DailyStatisticsAll.Count, meaning the whole history fits in the window. After thinning, that comparison would fail even though the history still starts inside the period. So I count the entries left out and add them back in the comparison. I prefer this to comparing the window size directly: if neither the year branch nor any other one fills ChartData, the sum still falls short of the total, and ElementAt(0) isn't reached on an empty list, just as now.

Take 31 daily entries from 1 to 31 January, worth 10, 20 and so on up to 310, all inside the year window and the only ones stored. Today that gives 31 points plus the zero, 32 in all. With a limit of 4 the indices are 0, 10, 20 and 30, so the values are 10, 110, 210 and 310; 4 kept plus 27 omitted equals 31, and the zero goes in front, giving 5 points. The zero is thus extra to the limit, which the property's comment should say.

A test should pin that example, the matching lengths of the three lists, a limit larger than the entry count changing nothing, and limits of 0 and 1 behaving like no limit. Two consequences are acceptable: a very low limit can skip a month entirely in the year view, so its title disappears, and a thinned series of seven or fewer points probably switches to the longer title pattern, which suits the extra room.

@@ -53,6 +53,13 @@
         public bool StartFromZero { get; private set; }
         public bool EmptyTitleInserted { get; private set; }
 
+        /// <summary>
+        /// Largest number of stored entries ReloadData plots; a leading zero point comes on top of
+        /// it. Values below two, including the default zero, mean no limit, because the oldest and
+        /// newest entries of the period are always kept.
+        /// </summary>
+        public int MaximumPoints { get; set; }
+
         protected ChartDataPeriod Period { get; set; }
 
         /// <summary>
@@ -102,9 +109,19 @@
             }
             else
             {
+                // Thinning comes before the series are built, so data, titles and dates all
+                // derive from the same kept entries.
+                var omittedPoints = 0;
+                if (MaximumPoints >= 2)
+                {
+                    var entriesInWindow = LastStatistics.Count;
+                    LastStatistics = this.ReduceCount(LastStatistics, MaximumPoints);
+                    omittedPoints = entriesInWindow - LastStatistics.Count;
+                }
+
                 if (Period == ChartDataPeriod.Year)
                 {
-                    // Year view groups by calendar month: every entry still becomes a point, but
+                    // Year view groups by calendar month: every kept entry becomes a point, but
                     // only each month's first point gets a month title and the rest get empty
                     // strings. Three entries in one month give one title plus two blanks, keeping
                     // titles aligned with data.
@@ -130,10 +147,10 @@
 
                 ChartDates = LastStatistics.Select(s => s.date).ToList();
 
-                // Equal counts mean every stored entry fell inside the window, so the history
-                // starts within the period; a zero point is then prepended unless the first value
-                // is already zero.
-                if (ChartData.Count == DailyStatisticsAll.Count && ChartData.ElementAt(0) != 0)
+                // Equal counts, with thinned-out entries added back, mean every stored entry fell
+                // inside the window, so the history starts within the period; a zero point is then
+                // prepended unless the first value is already zero.
+                if (ChartData.Count + omittedPoints == DailyStatisticsAll.Count && ChartData.ElementAt(0) != 0)
                 {
                     // For the year view the extra date is day d minus d+1 days, the second-to-last
                     // day of the previous month; otherwise it is one day before the first entry.
@@ -184,18 +201,22 @@
                 yield return "";
         }
 
+        /// <summary>
+        /// Thins the list to at most count entries spread evenly by position, keeping their order.
+        /// The first and last entries are always kept, so count must be at least two.
+        /// </summary>
         List<DailyStatistics> ReduceCount(List<DailyStatistics> resource, int count)
         {
+            if (resource.Count <= count)
+            {
+                return resource;
+            }
+
             var result = new List<DailyStatistics>();
-            result.Add(resource.First());
-
-            var innerData = resource
-                .Where(s => s.date.Day % 2 == 0
-                             && s != resource.First()
-                             && s != resource.Last()).ToList();
-
-            result.AddRange(innerData);
-            result.Add(resource.Last());
+
+            // The step between picks is above one here, so no entry is picked twice.
+            for (var i = 0; i < count; i++)
+                result.Add(resource[i * (resource.Count - 1) / (count - 1)]);
 
             return result;
         }
